The players upload always hands the same fixed number, 1024, to the server client. Callers cannot change it, for example to send smaller portions over a slow or unreliable connection, or larger ones where the server allows it. I would like the communicator to expose this number as a setting on the instance. It should still default to 1024 so existing behaviour is unchanged, and nonsensical values such as zero or negative numbers should be rejected. A change made while an upload is already in progress should not affect that upload.

Today `UploadPlayersAsync` works in a fixed order. It acquires server access and filters the incoming `PlayerListModel` through `FilterPlayersForStore`. If nothing survives the filter, it returns `OperationAborted` with "No players eligible for the Players database.". Otherwise it calls `_bm3ServerClient.PutMultiplePlayersAsync(filteredPlayers, 1024)`. The literal 1024 is written straight into the call, and the comment above it only says that it is passed to the client unchanged. It is probably a batch or block size for the multi-player put. Whatever it means exactly, it is a tuning number that callers have no way to reach.

The method is an override of the base communicator, so I do not want to change its signature. Other code probably calls it through the base type or the interface, and adding a parameter would ripple through the whole hierarchy. An extra overload only for this would also push the choice onto every call site. A property on the communicator fits better. The UI creates `Bridgemate3Communicator` directly and elsewhere casts or fetches it by its concrete type, so a setting on the instance is easy to configure once and leave alone.

I am adding a public constant `DefaultPlayersUploadBatchSize` with the value 1024, a backing field initialised from it, and a public `PlayersUploadBatchSize` property. The constant keeps the default visible and lets a caller reset to it without repeating the magic number. The setter rejects values less than or equal to zero with an `ArgumentOutOfRangeException` that carries the offending value. A zero or negative size cannot be meaningful for the client. Failing at the point of configuration is clearer than sending the value to the server and getting back a `GeneralFailure` from the catch block later.

Timing needs care. The communicator serialises server work through `GetServerAccessAsync`, so a call can wait before it reaches the put. If the property were read right at the put, another thread could change it during that wait, and the upload would use a value nobody had set when it started. So I read the property into a local `batchSize` as the first statement of the method, before access is requested. Whatever value was set when the call began is the one used, and later changes apply to later uploads only. Reading an `int` is atomic, so no extra locking is needed for the read itself.

Everything else in the method stays as it is. The timeout path, the empty-list abort, the catch that logs and returns `GeneralFailure` with the exception message, and the `finally` that releases access all keep their order and their texts. The snapshot sits before the access check, which means the early timeout return skips the `try` and `finally` exactly as before. Two comments need attention. The one above the put talks about "1024" and would become false, so I reword it to refer to the captured batch size. I also add a remarks section to the method's XML documentation that points at the property and says when its value is taken.

Some examples. With no configuration, a list whose filtered result has three players leads to `PutMultiplePlayersAsync(filteredPlayers, 1024)`, as today. If a caller sets `PlayersUploadBatchSize = 256` first, the same list leads to `PutMultiplePlayersAsync(filteredPlayers, 256)`. Setting the property to 0 or -5 throws immediately, and the stored value stays at whatever it was, so the next upload still sends 1024 or the last valid setting. If the filtered list is empty, the captured value is never used, and the result is still `OperationAborted` with the same message.

Tests should pin down a few things. A fresh communicator reports 1024 and passes 1024 to a fake `_bm3ServerClient`. A positive custom value reaches the client unchanged. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous value in place. Changing the property while a call is blocked in `GetServerAccessAsync` does not alter the value that call passes. It is probably worth checking that the fake client can be swapped in the existing test setup. If not, the property behaviour can at least be tested on its own.

No other file needs to change. Callers that never touch the property keep exactly today's behaviour, and the new members are purely additive on the partial class.

@@ -18,13 +18,47 @@
     #region Players Management
 
     /// <summary>
+    /// The batch size handed to the server client for player uploads when no other value has been set.
+    /// </summary>
+    public const int DefaultPlayersUploadBatchSize = 1024;
+
+    private int _playersUploadBatchSize = DefaultPlayersUploadBatchSize;
+
+    /// <summary>
+    /// Gets or sets the batch size handed to the server client when players are uploaded.
+    /// Defaults to <see cref="DefaultPlayersUploadBatchSize"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int PlayersUploadBatchSize
+    {
+        get => _playersUploadBatchSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The players upload batch size must be greater than zero.");
+            }
+
+            _playersUploadBatchSize = value;
+        }
+    }
+
+    /// <summary>
     /// Uploads the players that are eligible for the Players database to the server.
     /// </summary>
     /// <param name="roundNumber">The round number for the upload.</param>
     /// <param name="players">A collection of players</param>
     /// <returns>The server type, the result code and a message.</returns>
+    /// <remarks>
+    /// The batch size handed to the server client is taken from <see cref="PlayersUploadBatchSize"/>
+    /// when the call starts; changing the property during the upload does not affect it.
+    /// </remarks>
     public override async Task<(BridgemateServerType, ResultCode, string)> UploadPlayersAsync(short roundNumber, PlayerListModel players)
     {
+        // The batch size is captured before waiting for server access, so a change to the
+        // property while this call waits or runs applies to later uploads only.
+        var batchSize = PlayersUploadBatchSize;
+
         // Server access must be acquired first; if it is not granted, the method returns a timeout
         // result at once and never reaches the finally block, so access is not released without
         // having been taken.
@@ -45,9 +79,9 @@
                 return new(ServerType, ResultCode.OperationAborted, "No players eligible for the Players database.");
             }
             
-            // 1024 is passed to the client unchanged, and the response is converted and tagged
-            // with the server type.
-            var response = await _bm3ServerClient.PutMultiplePlayersAsync(filteredPlayers, 1024);
+            // The captured batch size is passed to the client unchanged, and the response is
+            // converted and tagged with the server type.
+            var response = await _bm3ServerClient.PutMultiplePlayersAsync(filteredPlayers, batchSize);
             return PrependServerTypeTo(ConvertCommunicationResult(response));
         }
         catch (Exception e)
